The card preview's show and hide animation is tied to the frame rate. It advances one degree per frame, so it always takes 90 frames. It crawls on slow machines and snaps shut on fast ones. It also cannot be tuned from the inspector or from code that adds the component.

The animation should instead last a set number of seconds, adjustable per preview, whatever the frame rate. At a typical 60 fps it should feel the same as it does today. It should also be possible to let the preview keep animating while the game is paused through the time scale.

Right now the preview animation is driven by a private `speed` of 1 that is added to `currentDeg` once per `Update`. The comment in `MoveToShow` states it plainly: one degree per frame, so the move takes 90 frames. `ResetPosition` mirrors this by subtracting `speed` until `currentDeg` reaches 0. The sine of `currentDeg` then eases position and scale between the start and end poses. The result is that the wall-clock duration depends entirely on how often `Update` runs. At 60 fps the grow takes 1.5 seconds. At 30 fps it takes 3 seconds. At 144 fps it takes 0.625 seconds.

I want the duration expressed in seconds and exposed as a field, so a designer can tune it. The program also adds this component from code with `AddComponent<RoomUI>()` and then sets `roomPrefab` on the result. A public field fits that pattern: such code can set the duration the same way, with no new method. I'll call it `showDuration` and default it to 1.5 seconds. At 60 fps that gives the same step of one degree per frame the code has now, so the usual feel does not change. Next to it goes a `useUnscaledTime` flag, false by default. When it is set, the animation reads `Time.unscaledDeltaTime` instead of `Time.deltaTime`, so a preview opened from a paused screen still moves. Both live on `Time`, which comes from `UnityEngine` and is already imported.

The conversion from elapsed time to degrees belongs in one small helper placed before `Update`. It returns 90 multiplied by the frame's delta time divided by `showDuration`, because a full animation covers 90 degrees. If `showDuration` is zero or negative, it returns a full 90 degrees, so the preview jumps to its end pose in a single frame and never divides by zero. I considered keeping `speed` and scaling it by 60 times delta time. That would keep a magic frame rate baked into the maths and still leave no duration anyone could reason about, so I am replacing `speed` outright. It is private, so nothing outside the class depends on it.

The subtle part is the exact float comparisons. `MoveToShow` stops when `currentDeg == 90`. `ResetPosition` reparents when `currentDeg == 90` and finishes when `currentDeg == 0`. The current comment explains that these hold because adding 1 to a whole-number float stays exact. With fractional steps that is no longer true: 89.3 plus 1.2 would overshoot and never equal 90. I'll clamp instead. On the way out, `currentDeg = Mathf.Min(currentDeg + step, 90f)`. On the way back, `currentDeg = Mathf.Max(currentDeg - step, 0f)`. `Mathf.Min` and `Mathf.Max` return the literal bound when they clamp, so the last step lands on exactly 90 or exactly 0 and the existing equality checks still match. The comment about adding 1 becomes false, so I'll rewrite it to say the clamp is what makes the check exact.

Clamping also protects the sine. Without it an overshoot to, say, 91 degrees would make `sin` start falling again, and the preview would visibly bounce back on its last frame. With the clamp the final frame sits at `sin` equal to 1, exactly at `toTargetVector` and `maxScale`.

A zero step needs care. With scaled time and `Time.timeScale` at 0, `Time.deltaTime` is 0, so the step is 0. In `MoveToShow`, the block guarded by `currentDeg == 0` reparents the preview four levels up with `transform.parent.parent.parent.parent`. If the step stays 0, `currentDeg` stays 0 and that block would run again on every frame. Each run climbs another four levels. Under the current code this cannot happen, because the very first frame always moves `currentDeg` to 1.

So I compute the step once at the top of `MoveToShow`, right after the raycast target is enabled. If the step is not positive, I return early. The preview simply waits until time flows again. `ResetPosition` gets the same guard after it disables the raycast target, for symmetry. There it stops the `currentDeg == 90` block from re-reading `targetLocalPosition` and `targetScale` on every paused frame, and keeps both methods behaving alike.

Both early returns come after the toggles and the raycast flag are set. Pausing therefore still switches off the opposite animation and keeps clickability right; only the pose waits. Using one `step` value per call also means the helper reads the delta time once per frame, which keeps the maths consistent within the frame.

For the instant case, take `showDuration` at 0. On the first `MoveToShow` frame `currentDeg` is 0, so the reparent and the recording of `showStartPosition` happen. The step is 90, so `currentDeg` becomes exactly 90 and `sin` is 1. The position becomes `showStartPosition + (toTargetVector - showStartPosition)`, which is `toTargetVector`, and the scale becomes `maxScale`. The `currentDeg == 90` check then clears `movetToShowToggle`, all within one frame. Resetting mirrors this: the reparent to `originalParent` happens, `currentDeg` drops to 0, the pose returns to `originalLocalPosition` and `originalLocalScale`, and the final block restores rotation and clears `resetToggle`.

Now a concrete frame-rate comparison at the default 1.5 seconds. At 30 fps the delta time is about 0.0333, so the step is 90 × 0.0333 / 1.5, about 2 degrees. The grow finishes in 45 frames, 1.5 seconds, instead of today's 90 frames and 3 seconds. At 144 fps the delta time is about 0.00694 and the step is about 0.42 degrees. The grow takes about 216 frames, still 1.5 seconds, instead of today's 0.625 seconds.

The worked example in the comment stays valid. With `originalWorldScale` 1 and `maxScale` 4, at 30 degrees the scale is still 1 + 0.5 × 3 = 2.5. Only the wording about one degree per frame has to change.

I'll also add an `OnValidate` right after `Start` that clamps negative values typed into the inspector back to 0. The helper already treats them as instant, but a negative duration shown in the inspector would be confusing. `OnValidate` only runs in the editor, so code that assigns a negative value at runtime still relies on the helper's `<= 0` branch. That is why the branch stays, even with the inspector clamp in place.

Nothing public changes shape. `Select`, `Reset`, `CreateRoom` and `CardType` keep their signatures and behaviour, so the existing call to `CardType()` from the card code still gets the same string. The default duration keeps the 60 fps feel.

A test should pin down four things, driving the component with a mocked or controlled delta time. First, the show animation reaches exactly `currentDeg` 90, with `movetToShowToggle` cleared, after roughly `showDuration` seconds for two different frame rates. Second, a duration of 0 completes both directions in a single frame. Third, with scaled time and a zero delta, repeated `MoveToShow` calls leave the parent unchanged. Fourth, with `useUnscaledTime` set, the preview still opens while the time scale is 0.

@@ -18,8 +18,16 @@
     private float targetScale;
 
     private float maxScale = 4f;
-    private float speed = 1f;
     private float currentDeg = 0;
+
+    // How long, in seconds, the preview takes to grow to its shown size and to shrink back.
+    // Zero or less makes the preview jump straight to the end of the animation. The default
+    // matches the old one degree per frame at 60 frames per second.
+    public float showDuration = 1.5f;
+
+    // When true the animation ignores Time.timeScale, so the preview still opens and closes
+    // while the game is paused.
+    public bool useUnscaledTime = false;
 
     private Vector3 toTargetVector;
     private Vector3 showStartPosition;
@@ -44,11 +52,29 @@
         gameObject.GetComponent<Image>().raycastTarget = false;
     }
 
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        // A negative duration already behaves as instant; keep the inspector value readable.
+        if (showDuration < 0f)
+        {
+            showDuration = 0f;
+        }
+    }
+
     private void MoveToShow()
     {   
         resetToggle = false;
         gameObject.GetComponent<Image>().raycastTarget = true;
 
+        // With scaled time and a paused game no time passes, so the preview waits where it is.
+        // Returning here also keeps the first-frame reparenting below from running twice.
+        float step = AngleStep();
+        if (step <= 0f)
+        {
+            return;
+        }
+
         // On the first frame, reparents four levels up (keeping world position) and records where
         // the animation starts.
         if(currentDeg == 0) 
@@ -60,11 +86,13 @@
             transform.rotation = Quaternion.identity;
             originalWorldScale = transform.localScale.x;
         }
-        // One degree per frame, so the move takes 90 frames. The sine eases the progress from 0 to
-        // 1. For example, with originalWorldScale 1, at 30° the scale is 1 + 0.5 × 3 = 2.5.
+        // Each frame advances by the time-based step, so the move takes showDuration seconds
+        // whatever the frame rate. The sine eases the progress from 0 to 1. For example, with
+        // originalWorldScale 1, at 30° the scale is 1 + 0.5 × 3 = 2.5.
         if (currentDeg < 90)
         {   
-            currentDeg += speed;
+            // Clamping makes the last step land on exactly 90 even when it would overshoot.
+            currentDeg = Mathf.Min(currentDeg + step, 90f);
 
             float sin = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
             transform.localPosition = showStartPosition + (sin * (toTargetVector - showStartPosition));
@@ -72,7 +100,7 @@
             transform.localScale = new Vector3(scale,scale,scale);
         }
         
-        // Exact comparison holds because adding 1 to a whole-number float stays exact.
+        // Exact comparison holds because the clamp above returns exactly 90 on the last step.
         if(currentDeg == 90) {   
             movetToShowToggle = false;
         }
@@ -83,6 +111,13 @@
         movetToShowToggle = false;
         gameObject.GetComponent<Image>().raycastTarget = false;
 
+        // Mirrors MoveToShow: while no time passes the preview stays where it is.
+        float step = AngleStep();
+        if (step <= 0f)
+        {
+            return;
+        }
+
         // Returns to the card and uses the current local pose as the far end of the shrink back.
         if(currentDeg == 90) 
         {   
@@ -92,7 +127,8 @@
         }
         if (currentDeg > 0)
         {   
-            currentDeg -= speed;
+            // Clamping makes the last step land on exactly 0, so the check below still matches.
+            currentDeg = Mathf.Max(currentDeg - step, 0f);
 
             float sin = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
             transform.localPosition = originalLocalPosition + (sin * (targetLocalPosition - originalLocalPosition));
@@ -181,6 +217,19 @@
         Reset();
     }
 
+    // Converts the time since the last frame into degrees of progress. A full animation covers
+    // 90 degrees, so the step is 90 multiplied by the fraction of showDuration that has passed.
+    private float AngleStep()
+    {
+        if (showDuration <= 0f)
+        {
+            return 90f;
+        }
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return 90f * deltaTime / showDuration;
+    }
+
     void Update()
     {
         // Moving takes precedence over resetting when both flags are set.
